The attribute types in the PromType enum fall into clear groups: base attributes, combat attributes, and damage modifiers that come in increase and decrease pairs per element. None of this can be asked of a value today. Every caller that wants to know whether a type is a base attribute, whether a damage type raises or lowers damage, what its counterpart is, or which element it belongs to must write its own range checks and arithmetic. I want this classification in one place next to the enum, with existing values, names and text output left unchanged.

PromType is a byte enum whose members count up from None at 0. Its own comments describe the pairing, and its member order the rest: Str through Luk are the six base attributes, Hp through Broken are combat values, and from DmgInc on, members come in pairs where each Dec value is one above its Inc, so DmgInc is 20 and DmgDec is 21. The pairs run from the all-element DmgInc/DmgDec through Yin, Yang, Ice, Fire and Thunder to PoisonDmgInc/PoisonDmgDec, which is 33.

The pairing is only written down in comments, and the base and combat ranges not at all. Nothing in the enum lets code ask whether a value is a base attribute, whether FireDmgDec lowers damage, what its partner is, or which element it belongs to. The program uses PromType in many places: arrays of it are built in equipment, pets, spells, formations, runes and more, and a display switch maps each member, IceDmgDec included, to its Chinese label. Any of those that needs to group or pair these values has to repeat the comparisons itself, each with its own hard-coded bounds. That duplication is the gap. When the enum grows, every copy has to change.

I want the ranges and pairing rule written once, next to the enum, where anyone adding a member sees them. A static class of extension methods right after PromType suits a file that so far holds only enums. Callers can write type.IsDmgModifier() without touching the enum. I also want a small DmgElement enum so element lookups return a named value instead of a bare number.

One option the enum suggests is range markers as enum members, such as a BaseBegin alias equal to Str. I reject that. An alias shares its value with a real member, so ToString on Str could return either name. Enum.GetValues would also list the alias as an extra entry. Any caller that prints or iterates PromType could then change behaviour. Keeping the bounds inside the helper class, with one private constant for the last damage type, leaves PromType's members and their names exactly as they are.

Another option is a lookup table from each PromType to its group, partner and element. That is 34 entries to keep in step by hand, while the pairing rule is arithmetic the enum already promises. So I use comparisons for the ranges and offsets from DmgInc for the pairs.

The helpers are as follows. IsBaseAttribute checks Str to Luk. IsCombatAttribute checks Hp to Broken. IsDmgModifier checks DmgInc to the last damage constant. IsDmgIncrease and IsDmgDecrease test whether the offset from DmgInc is even or odd. GetDmgOpposite steps one up from an Inc and one down from a Dec. GetDmgElement divides the offset by two and adds one. GetDmgType goes the other way: given an element and a direction, it builds the PromType. I cast to int before subtracting. Subtracting two byte enums directly yields a byte, and the cast keeps the arithmetic obvious.

For DmgElement, None at 0 has to mean "not a damage modifier". That keeps it consistent with PromType.None and gives a byte field of the type a safe default. The all-element pair then needs its own member, All at 1. Yin to Poison follow as 2 to 7, in the same order as their pairs. I give every value explicitly, as PVESceneType does, so a future reorder cannot shift them. With this layout the element of a damage type is (type − DmgInc) / 2 + 1. DmgInc gives 0 / 2 + 1 = 1, All. PoisonDmgDec gives 13 / 2 + 1 = 7, Poison.

Take FireDmgDec, value 29. Today a caller gets nothing but the number 29, plus whatever it works out itself. With the helpers, IsDmgModifier is true and the offset is 9, which is odd, so IsDmgDecrease is true. GetDmgOpposite returns 28, FireDmgInc, and GetDmgElement returns 9 / 2 + 1 = 5, Fire. Going back, GetDmgType(Fire, true) computes (5 − 1) × 2 + 0 = 8 and returns 20 + 8 = 28, FireDmgInc again. For Str, value 1, IsBaseAttribute is true and IsCombatAttribute false. IsDmgModifier is false, so GetDmgOpposite returns None and GetDmgElement returns DmgElement.None, not a made-up partner.

There are edge cases. None itself is in no group, so all the predicates return false for it. Non-damage types get None back from the opposite and element lookups rather than an exception. That matches how the enums here use None as the "nothing to do" value. A byte cast into PromType beyond PoisonDmgDec fails IsDmgModifier, so it cannot be paired with a neighbour that does not exist. GetDmgType rejects DmgElement.None and anything above Poison by returning PromType.None. A Dec asked for via GetDmgType(All, false) gives 21, DmgDec.

The helpers depend on declaration order, so the comments must say so. I extend the doc comment on None to name the base and combat ranges and warn that a member inserted into either range moves them. I extend the DmgInc comment to say that new pairs go after PoisonDmgDec, Inc first, each with a matching DmgElement member and a new last-damage bound. I mark Broken as the end of the combat range and leave a line after PoisonDmgDec saying where new members go. These notes guard the new helpers; they are not decoration.

Nothing existing changes. No PromType member is renamed, moved or revalued, so every array of PromType built elsewhere and every case in the display switch compiles and behaves as before. No stored byte value or saved data changes meaning. DmgElement and PromTypeHelper are new names in the global namespace, like the rest of this file, and probably collide with nothing, though that still has to be checked when the project builds.

A test should cover every damage pair: the opposite of the opposite is the original value, GetDmgType(GetDmgElement(t), IsDmgIncrease(t)) returns t, and IsDmgIncrease and IsDmgDecrease are never both true. It should check the range ends exactly: Luk is base and Hp is not, Broken is combat and DmgInc is not, PoisonDmgDec is a damage modifier and value 34 is not. It should also check that None and Str give None for both the opposite and the element.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Members count up from None at 0, so Str is 1, Hp 7 and Attack 9; the type is a byte, so
-    /// every value must stay below 256.
+    /// every value must stay below 256. Str to Luk are the base attributes and Hp to Broken the
+    /// combat attributes; PromTypeHelper relies on these ranges, so a member inserted into or
+    /// between them shifts every later value and breaks the classification.
     /// </summary>
     None = 0,   //全局属性 没有此类型，不处理
     Str, //力道
@@ -26,10 +28,12 @@
     CritRate, //暴击伤害
     Tough, //韧性
     Block, //格挡
-    Broken, //破击
+    Broken, //破击 战斗属性末尾
     /// <summary>
     /// From DmgInc on, members come in increase and decrease pairs, so each Dec value is one above
-    /// its Inc: DmgInc is 20 and DmgDec 21.
+    /// its Inc: DmgInc is 20 and DmgDec 21. The pairs follow the order of DmgElement; a new pair
+    /// goes after PoisonDmgDec, Inc first, with a matching DmgElement member and a new last
+    /// damage type in PromTypeHelper.
     /// </summary>
     DmgInc, //提升所有伤害
     DmgDec, //减少所有伤害
@@ -45,6 +49,95 @@
     ThunderDmgDec, //雷属性伤害降低
     PoisonDmgInc, //毒属性伤害提升
     PoisonDmgDec, //毒属性伤害降低
+    //新增类型请加在末尾，成对属性先Inc后Dec，并同步PromTypeHelper
+}
+
+/// <summary>
+/// Classifies PromType members by the ranges and pairs of their declaration order.
+/// </summary>
+public static class PromTypeHelper
+{
+    //最后一个成对的伤害属性，新增成对属性时同步修改
+    private const PromType LastDmgType = PromType.PoisonDmgDec;
+
+    /// <summary>
+    /// True for Str to Luk, the base attributes.
+    /// </summary>
+    public static bool IsBaseAttribute(this PromType type)
+    {
+        return type >= PromType.Str && type <= PromType.Luk;
+    }
+
+    /// <summary>
+    /// True for Hp to Broken, the combat attributes.
+    /// </summary>
+    public static bool IsCombatAttribute(this PromType type)
+    {
+        return type >= PromType.Hp && type <= PromType.Broken;
+    }
+
+    /// <summary>
+    /// True for DmgInc to the last paired damage type.
+    /// </summary>
+    public static bool IsDmgModifier(this PromType type)
+    {
+        return type >= PromType.DmgInc && type <= LastDmgType;
+    }
+
+    /// <summary>
+    /// True for the Inc member of a pair, which sits at an even offset from DmgInc.
+    /// </summary>
+    public static bool IsDmgIncrease(this PromType type)
+    {
+        return IsDmgModifier(type) && ((int)type - (int)PromType.DmgInc) % 2 == 0;
+    }
+
+    /// <summary>
+    /// True for the Dec member of a pair.
+    /// </summary>
+    public static bool IsDmgDecrease(this PromType type)
+    {
+        return IsDmgModifier(type) && !IsDmgIncrease(type);
+    }
+
+    /// <summary>
+    /// The other member of the pair: DmgInc gives DmgDec and FireDmgDec gives FireDmgInc.
+    /// A type that is no damage modifier gives None.
+    /// </summary>
+    public static PromType GetDmgOpposite(this PromType type)
+    {
+        if (!IsDmgModifier(type))
+        {
+            return PromType.None;
+        }
+        return IsDmgIncrease(type) ? (PromType)((int)type + 1) : (PromType)((int)type - 1);
+    }
+
+    /// <summary>
+    /// The element of a damage modifier: All for DmgInc and DmgDec, None for any other type.
+    /// </summary>
+    public static DmgElement GetDmgElement(this PromType type)
+    {
+        if (!IsDmgModifier(type))
+        {
+            return DmgElement.None;
+        }
+        return (DmgElement)(((int)type - (int)PromType.DmgInc) / 2 + 1);
+    }
+
+    /// <summary>
+    /// The damage modifier of an element, the Inc member if increase is true, else the Dec one.
+    /// DmgElement.None or an unknown element gives None.
+    /// </summary>
+    public static PromType GetDmgType(DmgElement element, bool increase)
+    {
+        if (element == DmgElement.None || element > DmgElement.Poison)
+        {
+            return PromType.None;
+        }
+        int offset = ((int)element - 1) * 2 + (increase ? 0 : 1);
+        return (PromType)((int)PromType.DmgInc + offset);
+    }
 }
 
 public enum VipAddition
@@ -266,3 +359,19 @@
     Sect = 1,      //宗门副本
 }
 #endregion
+
+/// <summary>
+/// Element of a paired damage PromType. None is 0 for a type that is no damage modifier, All is 1
+/// for DmgInc and DmgDec, and the elements follow in the order of their pairs, Yin 2 to Poison 7.
+/// </summary>
+public enum DmgElement : byte
+{
+    None = 0,   //不是伤害属性
+    All = 1,    //所有伤害
+    Yin = 2,    //阴
+    Yang = 3,   //阳
+    Ice = 4,    //冰
+    Fire = 5,   //火
+    Thunder = 6,//雷
+    Poison = 7, //毒
+}
